When a drive fails while an archive is being prepared on Windows, the user never gets the drive error wording; the failure is described as something else or gets no storage text. A drive that turns out to be read-only or disconnected is not recognised on any platform. Name these causes with advice that fits each one, on Windows and elsewhere. A refused destination folder should also get the existing read-only explanation when the underlying error proves it. Disk-full results, the drive error text and everything said once saving has started must stay as they are.

The wording code separates storage trouble from everything else, but it knows only two storage causes, and one of them is switched off on Windows. IsDriveError opens with a platform check that returns false there, so its loop only ever runs on other systems, where it looks for an IOException whose HResult is 5. The doc comment above it admits the consequence: a Windows drive failure falls through to the reason-based wording.

That fallthrough is wrong because the reason says what the archive code was doing when it stopped, not why. If a disk reports a device fault, the user needs to hear about the drive. In the overload that takes an IOException it is worse, because there is no reason to fall back on: it returns null. The native job backend attaches the returned text under UserMessageKey only when it is not null, so in that case no storage wording is attached at all.

The second gap is on every platform. Nothing here recognises a write-protected drive or one that has gone away. DestinationDenied already has good advice for a read-only drive, but only if the caller sets its readOnly flag when creation is refused. A drive that turns read-only later, which Linux can do to a file system after errors, reports 30 on some write, and neither overload has words for it.

Two examples fix the behaviour I want. On Windows, an IOException with HResult 0x8007045D and a null phase passes the phase test, fails IsOutOfSpace, gets false from IsDriveError and comes back as null. Afterwards it matches the drive table and comes back as the existing DriveError text. On Linux, an IOException with HResult 30 and a null phase gives null today as well; afterwards it gives DriveReadOnly, which tells the user to make the drive writable or pick another destination.

The smallest step would be a Windows branch inside IsDriveError, with two more predicates copied beside it. I do not like that, because IsOutOfSpace and IsDriveError already carry the same loop twice, with the same limit of eight and the same recursion into aggregate children. Four copies would be four chances to drift. One walk, HasStorageCode, takes a code test as an argument, and each cause is left with a small table of numbers. The limit and the fresh count for each aggregate child carry over unchanged.

I also consider a single pass that classifies the chain and returns one cause. It reads neatly, but it would change what the predicates mean. IsOutOfSpace and IsDriveError are internal and each answers whether its cause occurs anywhere in the chain; with a single winning cause, a chain holding both codes would make one of them answer false. Keeping them as independent questions with the same signatures is the compatible choice.

The order of causes belongs in one place too. Both ForUser overloads spell out disk full, then drive error, and adding two causes to both lists invites a mismatch. StorageWording holds the ranking and both overloads ask it. Disk full and drive error stay first and second, so any chain that gets one of those texts today still gets it. Read-only comes after drive error on purpose: if a chain holds both 5 and 30, the drive probably became read-only because it was failing, and advising the user to make it writable would be poor help.

The phase checks must keep winning. The new texts say that no archive was changed, just like the two old ones, and that claim is only safe before saving begins. In the IOException overload, Saving and FinishingSafely return null before any code is looked at, and that stays. In the other overload the storage question keeps its position after the phase handling and before the reason switch. I leave DriveErrorDuringSave alone, since it is worded for a different moment.

For Windows I pick codes that speak about the device or the volume structure: the CRC, seek, sector, read and write faults, the general device failure, the I/O device error, the failed disk operation, and the two corruption codes. Checking the drive is sensible advice for all of them. Write protection is 0x80070013. For a missing drive I take not ready, device no longer exists, no such device, no media and device not connected, and since not ready does not strictly mean unplugged, the text says disconnected or not ready.

The Unix side needs more restraint, since errno values are reused for unrelated things. ENODEV, 19, is a fair sign that the device is gone. ENXIO, 6, is tempting as well, but seeking for data past the end of a file also returns it, and an archiver that looks at sparse files could hit that with a healthy drive. Telling someone to reconnect a drive that is plugged in is worse than saying nothing specific, so I leave 6 out and put the reason in a comment.

DestinationDenied deserves the same knowledge. Today, with folder "/mnt/usb", an inner IOException of 30 and readOnly left false, it tells the user to change the folder's permissions, which cannot help on a read-only drive. It will treat such an inner error as equal to the flag and choose the read-only text. The directory code for both platforms passes null as the inner exception and sets the flag from the native status, so those calls get exactly what they get now.

One effect reaches past the two overloads. Any other code that calls IsDriveError directly will start seeing true on Windows. That is the intent, and such a caller probably wants to pick between drive texts, but it still has to be checked that none of them relies on the Windows answer being false. The disk-full table is not touched, so IsOutOfSpace gives the same answers on each platform.

Tests should pin each table through the public behaviour, with the expected values chosen by platform. For each listed code, an IOException with a null phase should produce the matching text, both bare and as the inner exception of an ArchiveWriteException. With Saving or FinishingSafely, the IOException overload should still return null for every one of them. An unlisted code should return null, and on Unix 6 should be one of those cases, so nobody adds it later without noticing the sparse file problem.

The ranking and the walk need cases of their own. An aggregate holding a read-only error followed by a disk-full error should give OutOfSpace whatever the order of the children, and drive error together with read-only should give DriveError. A code on the eighth exception of a chain should be found and one on the ninth should not. Finally, DestinationDenied should give the read-only text for the flag alone and for a write-protect inner error alone, and the permissions text when the inner error is something else.

@@ -3,8 +3,10 @@
  * Exception.Data under UserMessageKey. HardLinked, NameTaken and DestinationDenied attach the
  * text, and DestinationDenied also sets NothingCreatedKey. Attached reads the text back.
  * WordingPhase drops the phase when NothingPublishedKey is set, so ForUser does not describe a
- * save that never ran. ForUser checks the phase first, then disk-full and drive-error codes found
- * in the exception chain, and only then the failure reason.
+ * save that never ran. ForUser checks the phase first, then looks through the exception chain for
+ * storage codes, and only then reads the failure reason. StorageWording ranks the storage causes:
+ * full, failing, read-only, disconnected. Each cause has its own code table, holding HRESULTs for
+ * Windows and errno values for other systems, and HasStorageCode walks the chain for all of them.
  */
 using System.IO;
 using System.Linq;
@@ -26,11 +28,14 @@
     /// <summary>Marks that publication was never reached.</summary>
     internal const string NothingPublishedKey = "LanteZo.ArchiveNothingPublished";
     /// <summary>
-    /// OutOfSpace and DriveError both state that no archive was changed. For that reason, both
-    /// ForUser overloads return them only after the save phases have been ruled out.
+    /// OutOfSpace, DriveError, DriveReadOnly and DriveDisconnected all state that no archive was
+    /// changed. For that reason, both ForUser overloads return them only after the save phases have
+    /// been ruled out.
     /// </summary>
     internal const string OutOfSpace = "The drive ran out of space before the archive was saved, so no archive was changed. Free up space or choose another destination, then try again.";
     internal const string DriveError = "The drive reported an error before the archive was saved, so no archive was changed. Check the drive, then try again.";
+    internal const string DriveReadOnly = "The drive is read-only, so the archive was not saved and no archive was changed. Make the drive writable or choose another destination, then try again.";
+    internal const string DriveDisconnected = "The drive is disconnected or not ready, so the archive was not saved and no archive was changed. Reconnect the drive, then try again.";
     internal const string DriveErrorDuringSave = "The drive reported an error while the archive was being saved. Check the drive, and review the archive before continuing.";
     /// <summary>
     /// Returned for any non-publication failure during Saving and for NeedsReview, because in those
@@ -97,10 +102,9 @@
             return error.Reason == ArchiveWriteReason.PublicationUnavailable
                 ? error.Message
                 : Ambiguous;
-        // Disk-full and drive errors are checked before the reason, so one nested in any reason's
-        // exception chain still gets the storage wording.
-        if (IsOutOfSpace(error)) return OutOfSpace;
-        if (IsDriveError(error)) return DriveError;
+        // Storage causes are checked before the reason, so one nested in any reason's exception
+        // chain still gets the storage wording.
+        if (StorageWording(error) is { } storage) return storage;
         return error.Reason switch
         {
             ArchiveWriteReason.SourceChanged =>
@@ -153,6 +157,11 @@
     internal static ArchiveJobPhase? WordingPhase(ArchiveJobPhase? phase, Exception error) =>
         error.Data[NothingPublishedKey] is true ? null : phase;
 
+    /// <summary>
+    /// Builds the refusal for a folder that accepts no new file. The read-only text is used when
+    /// the caller sets readOnly or when inner carries a write-protect code; every other refusal
+    /// gets the permissions text.
+    /// </summary>
     internal static ArchiveWriteException DestinationDenied(
         string folder,
         Exception? inner = null,
@@ -164,7 +173,10 @@
         var exception = new ArchiveWriteException(
             ArchiveWriteReason.PublicationUnavailable,
             "The destination folder refused a new file: " + folder, inner);
-        exception.Data[UserMessageKey] = readOnly
+        // Changing permissions cannot help on a write-protected drive, so a code in the inner
+        // exception counts as much as the caller's flag.
+        var writeProtected = readOnly || (inner is not null && IsReadOnlyDrive(inner));
+        exception.Data[UserMessageKey] = writeProtected
             ? "“" + (leaf.Length == 0 ? folder : leaf) + "” is on a drive that is read-only now. Nothing was changed. Choose another folder, or check the drive and make it writable first."
             : "LanteZo is not allowed to create files in “" + (leaf.Length == 0 ? folder : leaf) + "”. Nothing was changed. Choose another folder, or change this folder's permissions first.";
         // Marks that the refused creation left nothing behind.
@@ -180,25 +192,53 @@
     {
         if (phase is ArchiveJobPhase.Saving or ArchiveJobPhase.FinishingSafely)
             return null;
+        return StorageWording(error);
+    }
+
+    /// <summary>
+    /// Picks the text for the highest-ranked storage cause in the exception chain, or null when
+    /// the chain holds none. Callers must rule out the save phases first, because every text
+    /// returned here states that no archive was changed.
+    /// </summary>
+    private static string? StorageWording(Exception error)
+    {
         if (IsOutOfSpace(error))
             return OutOfSpace;
+        // A failing drive may also turn read-only or drop off the system. Checking the drive is
+        // the better advice then, so the drive error outranks the two causes below it.
         if (IsDriveError(error))
             return DriveError;
+        if (IsReadOnlyDrive(error))
+            return DriveReadOnly;
+        if (IsDriveDisconnected(error))
+            return DriveDisconnected;
         return null;
     }
 
-    internal static bool IsOutOfSpace(Exception error)
+    /// <summary>
+    /// Tells whether any IOException in the chain carries a code that the given table accepts.
+    /// Other exception types are passed through but never matched, since their HResult does not
+    /// come from a file operation.
+    /// </summary>
+    private static bool HasStorageCode(Exception error, Func<int, bool> matches)
     {
         // Follows InnerException at most eight levels deep. Each AggregateException child is
         // searched by a recursive call that starts its own eight-level limit.
-        for (var depth = 0; error is not null && depth < 8;
-            error = error.InnerException, depth++)
+        Exception? current = error;
+        for (var depth = 0; current is not null && depth < 8;
+            current = current.InnerException, depth++)
         {
-            if (error is IOException io && IsOutOfSpaceCode(io.HResult)) return true;
-            if (error is AggregateException aggregate && aggregate.InnerExceptions.Any(IsOutOfSpace)) return true;
+            if (current is IOException && matches(current.HResult))
+                return true;
+            if (current is AggregateException aggregate &&
+                aggregate.InnerExceptions.Any(child => HasStorageCode(child, matches)))
+                return true;
         }
         return false;
     }
+
+    internal static bool IsOutOfSpace(Exception error) =>
+        HasStorageCode(error, IsOutOfSpaceCode);
 
     /// <summary>
     /// On Windows the codes are compared as HRESULTs. Elsewhere the check compares against 28
@@ -213,26 +253,59 @@
             : code == 28
                 || code == (OperatingSystem.IsMacOS() ? 69 : 122); // EDQUOT
 
-    /// <summary>
-    /// Always false on Windows, so a Windows drive failure falls through to the reason-based
-    /// wording.
-    /// </summary>
-    internal static bool IsDriveError(Exception error)
-    {
-        if (OperatingSystem.IsWindows())
-            return false;
-        for (var depth = 0; error is not null && depth < 8;
-            error = error.InnerException, depth++)
-        {
-            if (error is IOException &&
-                error.HResult == 5) // EIO
-                return true;
-            if (error is AggregateException aggregate &&
-                aggregate.InnerExceptions.Any(IsDriveError))
-                return true;
-        }
-        return false;
-    }
+    /// <summary>The drive is present but failed to read or write, or its structure is damaged.</summary>
+    internal static bool IsDriveError(Exception error) =>
+        HasStorageCode(error, IsDriveErrorCode);
+
+    /// <summary>
+    /// Windows reports a failing drive through several codes, while other systems fold them all
+    /// into EIO.
+    /// </summary>
+    private static bool IsDriveErrorCode(int code) =>
+        OperatingSystem.IsWindows()
+            // ERROR_CRC, ERROR_SEEK, ERROR_SECTOR_NOT_FOUND, ERROR_WRITE_FAULT, ERROR_READ_FAULT
+            // and ERROR_GEN_FAILURE.
+            ? code is unchecked((int)0x80070017)
+                or unchecked((int)0x80070019)
+                or unchecked((int)0x8007001B)
+                or unchecked((int)0x8007001D)
+                or unchecked((int)0x8007001E)
+                or unchecked((int)0x8007001F)
+                // ERROR_IO_DEVICE and ERROR_DISK_OPERATION_FAILED.
+                or unchecked((int)0x8007045D)
+                or unchecked((int)0x80070467)
+                // ERROR_FILE_CORRUPT and ERROR_DISK_CORRUPT.
+                or unchecked((int)0x80070570)
+                or unchecked((int)0x80070571)
+            : code == 5; // EIO
+
+    /// <summary>The drive refuses every write, whatever the permissions of the folder.</summary>
+    internal static bool IsReadOnlyDrive(Exception error) =>
+        HasStorageCode(error, IsReadOnlyDriveCode);
+
+    private static bool IsReadOnlyDriveCode(int code) =>
+        OperatingSystem.IsWindows()
+            ? code == unchecked((int)0x80070013) // ERROR_WRITE_PROTECT
+            : code == 30; // EROFS
+
+    /// <summary>The drive or its medium is no longer available to the system.</summary>
+    internal static bool IsDriveDisconnected(Exception error) =>
+        HasStorageCode(error, IsDriveDisconnectedCode);
+
+    /// <summary>
+    /// ENXIO is left out on purpose: seeking for data past the end of a sparse file returns it
+    /// too, and that says nothing about the drive.
+    /// </summary>
+    private static bool IsDriveDisconnectedCode(int code) =>
+        OperatingSystem.IsWindows()
+            // ERROR_NOT_READY, ERROR_DEV_NOT_EXIST, ERROR_NO_SUCH_DEVICE, ERROR_NO_MEDIA_IN_DRIVE
+            // and ERROR_DEVICE_NOT_CONNECTED.
+            ? code is unchecked((int)0x80070015)
+                or unchecked((int)0x80070037)
+                or unchecked((int)0x800701B1)
+                or unchecked((int)0x80070458)
+                or unchecked((int)0x8007048F)
+            : code == 19; // ENODEV
 
     /// <summary>
     /// Supplies the format word used in the unsupported-feature text, with null giving the generic
